The ad tests only check that the expected ads appear. They never check that an ad stays away where it should. A screen that wrongly shows a second video, or an interstitial on the way back to the menu, would still pass.

The test named for ResetToggles clearing both toggles never reads the two toggle values after the reset. Nothing covers a run that never switches to Android, which should print no ad at all.

Please tighten the ad coverage so unwanted or repeated ads, and ads off Android, are caught.

The Android ad test follows one flow: start on Android, reach a level, hit game over and restart, then hit game over again and go back to the menu. At each stage it asserts that the new ad lines exist. The counts are taken with Count. Since "Ad: Chartboost interstitial" counts as 1 after the restart even though "Ad: Chartboost interstitial cached" was printed at startup, Count must match whole lines rather than substrings.

That gives me a precise tool, but the test only uses it to confirm arrivals. For example, it reads the Unity Ads video count once at the menu, as 1, and once at the end, as 2. Whether that second video came from the level, the restart or the menu is never pinned down. The same gap applies to the interstitials. They are counted right after the restart and never again, so a menu return that shows another interstitial goes unnoticed.

I want each stage to assert what it adds and also what it leaves alone. Where a count must stay put, I check it again after the next step.

At the menu I add a check that the Chartboost interstitial count is still 0: the menu only caches it. After ToLevel the video count must still be 1. After the restart, the video count stays 1 and the AdColony zone count is still 0. The file's own comment says those two arrive when leaving for the menu. After the menu return, both interstitial counts must still be 1. The existing comment already says the restart shows the interstitials and the menu return shows the videos, so these checks pin that split down rather than invent new behaviour.

The toggle test has a mismatch between its name and its asserts. It is called ToggleAdsAlternatesBySceneParityAndResetClearsBoth, but ResetToggles and the next Toggle_ads run in one Run call. The only thing checked in between is the AdMob count going from 1 to 2. I split that call. Right after ResetToggles I assert that togle_Admob and togle_Leatbolt are both 0, and that the AdMob count is still 1, so the reset itself shows nothing. Then the toggle runs and the existing assertion that the count reaches 2 stays as it is.

The end of that test also gains a check. After NextButton and one more toggle, togle_Leatbolt is 1 and "Log: LeatBolt Called" is printed. The AdMob interstitial count should therefore still be 2. A regression that fired both networks in the odd scene would currently pass, because only the Leadbolt side is checked.

For the platform question, I add a new fact that runs the same flow without the platform command: menu, level, restart, menu. The Android tests set "platform Android" explicitly, so the default is probably something else. This test rests on that, and on each test starting fresh, which the base class probably ensures.

Count matches whole lines, so it cannot look for an "Ad:" prefix. Instead I use Assert.DoesNotContain("Ad:", Printed), the same form the punch test uses for "DeathSound". That form only makes sense if Printed is the log as text searched by substring, so it catches every ad line regardless of network. I check after the menu frame, after ToLevel and after the whole game-over round trip, so a failure points to the stage where the ad slipped in.

Here is how the stricter checks change outcomes, taking the menu return as the example. Today, if returning to the menu printed the video, the zone video and another "Ad: Chartboost interstitial", the test would read video 2 and zone 1 and pass. With the new lines, the extra interstitial makes the Chartboost count 2 instead of 1 and the test fails.

In the non-Android run, a Unity Ads initialisation on startup would leave "Ad: Unity Ads initialised" in Printed. No existing test would fail, but the new fact would fail at its first DoesNotContain.

No existing assertion is dropped or loosened; the only change to existing test lines is that the ResetToggles Run is split in two. The header comment gains a sentence saying that counts are rechecked and that a run never switched to Android must print no "Ad:" text. The steps use only Run commands, Count, Printed, PlayerPrefs and ToLevel, exactly as the file already uses them. The walking and punching tests are untouched, since they are not about ads.

@@ -1,7 +1,8 @@
 /*
  * Checks Max on foot and the ad calls by driving scenes through Run and reading positions, clips,
  * PlayerPrefs and the printed log, where ads show as lines starting with "Ad:" and are counted
- * with Count.
+ * with Count. Counts that must stay put are checked again after each step, and a run that never
+ * switches to Android must print no "Ad:" text at all.
  */
 using UnityEngine;
 using Xunit;
@@ -61,7 +62,11 @@
 		Assert.Contains("Ad: AdColony configured", Printed);
 		Assert.Contains("Ad: Chartboost interstitial cached", Printed);
 		Assert.Equal(1, Count("Ad: Unity Ads video for YOUR_UNITY_ADS_GAME_ID"));
+		// The menu only caches the interstitial; none is shown before a game over.
+		Assert.Equal(0, Count("Ad: Chartboost interstitial"));
 		ToLevel();
+		// Entering a level plays no second video.
+		Assert.Equal(1, Count("Ad: Unity Ads video for YOUR_UNITY_ADS_GAME_ID"));
 		Assert.Contains("Ad: Leadbolt display ad YOUR_LEADBOLT_ALERT_SECTION_ID", Printed);
 		Assert.Contains("Ad: Leadbolt audio ad YOUR_LEADBOLT_AUDIO_SECTION_ID", Printed);
 		// A restart after game over shows one interstitial from each of two networks; leaving for
@@ -69,9 +74,28 @@
 		Run($"click {Camera} GameOverMessage 3", $"click {Camera} RestartGame");
 		Assert.Equal(1, Count("Ad: Chartboost interstitial"));
 		Assert.Equal(1, Count("Ad: Leadbolt display ad YOUR_LEADBOLT_INTERSTITIAL_SECTION_ID"));
+		// The restart itself shows no video of either kind.
+		Assert.Equal(1, Count("Ad: Unity Ads video for YOUR_UNITY_ADS_GAME_ID"));
+		Assert.Equal(0, Count("Ad: AdColony video in zone YOUR_ADCOLONY_ZONE_ID"));
 		Run("frames 1", $"click {Camera} GameOverMessage 3", $"click {Camera} MainMenuButton", "frames 1");
 		Assert.Equal(2, Count("Ad: Unity Ads video for YOUR_UNITY_ADS_GAME_ID"));
 		Assert.Equal(1, Count("Ad: AdColony video in zone YOUR_ADCOLONY_ZONE_ID"));
+		// Going back to the menu shows no further interstitials.
+		Assert.Equal(1, Count("Ad: Chartboost interstitial"));
+		Assert.Equal(1, Count("Ad: Leadbolt display ad YOUR_LEADBOLT_INTERSTITIAL_SECTION_ID"));
+	}
+
+	[Fact]
+	public void WithoutAndroidTheMenuLevelsAndGameOversShowNoAds() {
+		// Without "platform Android" the same route as above, menu, level, restart and the way
+		// back to the menu, must print no ad line of any network.
+		Run("frames 1");
+		Assert.DoesNotContain("Ad:", Printed);
+		ToLevel();
+		Assert.DoesNotContain("Ad:", Printed);
+		Run($"click {Camera} GameOverMessage 3", $"click {Camera} RestartGame");
+		Run("frames 1", $"click {Camera} GameOverMessage 3", $"click {Camera} MainMenuButton", "frames 1");
+		Assert.DoesNotContain("Ad:", Printed);
 	}
 
 	[Fact]
@@ -82,11 +106,17 @@
 		// another.
 		Run("call AdsTest Toggle_ads", "call AdsTest Toggle_ads");
 		Assert.Equal(1, Count("Ad: AdMob interstitial"));
-		Run("call AdsTest ResetToggles", "call AdsTest Toggle_ads");
+		Run("call AdsTest ResetToggles");
+		Assert.Equal(0, PlayerPrefs.GetInt("togle_Admob"));
+		Assert.Equal(0, PlayerPrefs.GetInt("togle_Leatbolt"));
+		Assert.Equal(1, Count("Ad: AdMob interstitial"));
+		Run("call AdsTest Toggle_ads");
 		Assert.Equal(2, Count("Ad: AdMob interstitial"));
 		Run($"click {Camera} NextButton", "frames 1", "call AdsTest Toggle_ads");
 		Assert.Equal(1, PlayerPrefs.GetInt("togle_Leatbolt"));
 		Assert.Equal(0, PlayerPrefs.GetInt("togle_Admob"));
 		Assert.Contains("Log: LeatBolt Called", Printed);
+		// In the next scene the toggle goes to Leadbolt, not to a third AdMob interstitial.
+		Assert.Equal(2, Count("Ad: AdMob interstitial"));
 	}
 }
